A contact whose display name is blank is exported to vCard with an empty "FN:" line, although vCard 3.0 requires a formatted name. Other programs may reject or show such cards as unnamed, even when the contact has name parts, an organization, an email or a phone. The vCard export should fill FN from the best available detail whenever the display name is blank.

The vCard export writes the formatted name as "FN:" + Escape(contact.DisplayName). Escape turns a null into an empty string and does not trim, so a contact with a null or empty display name gets a bare "FN:" line, and one whose display name is only spaces gets "FN:" followed by those spaces. vCard 3.0 treats FN as required and meaningful. Many address books show such a card as nameless or refuse it, even though the same card carries an N line, an ORG line or TEL and EMAIL lines right below. The information is there; the exporter just doesn't use it for the one property that needs it.

I want a small private helper that picks the name to write. If DisplayName has any non-whitespace text, it returns it unchanged, so every contact that exports correctly today produces exactly the same FN line. Otherwise it joins the trimmed, non-blank name parts in reading order (Prefix, GivenName, AdditionalName, FamilyName, Suffix) with single spaces. If none exist, it falls back to Organization, then PrimaryEmail, then PrimaryPhone. A contact with none of these still gets an empty FN, as today, because there is nothing sensible to invent. The result still goes through Escape and WriteVCardLine, so commas, semicolons and folding work the same.

I considered leaving DisplayName empty and dropping the FN line, but that is worse, since the property is mandatory. Changing ContactRecord so DisplayName always falls back is another option, but it would also change the viewer and the CSV Name column, and this gap belongs to the vCard writer. I also keep the N line as it is. It already always has five components, and its order (family first) is the structured form, while FN is the human-readable one. The CSV export keeps writing DisplayName as is, since an empty cell is valid CSV and its output should not change.

Examples: a contact with DisplayName "", GivenName "Ada" and FamilyName "Lovelace" exports "FN:" today and "FN:Ada Lovelace" with the helper. A contact with DisplayName "   ", no name parts and Organization "North Bakery, Ltd." exports "FN:   " today and "FN:North Bakery\, Ltd." afterwards, with the comma escaped as before. A contact named "Grace Hopper" still gives "FN:Grace Hopper", and its whitespace is kept exactly as stored because the non-blank display name is returned untouched.

Tests should cover each level of the fallback: name parts only, organization only, email only and phone only. They should also check that a non-blank DisplayName wins over everything else, and that a contact with no usable detail still writes "FN:". One test should check that name parts with stray whitespace, such as " Ada " and "Lovelace", join to "Ada Lovelace" with no doubled spaces.

@@ -66,7 +66,9 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         WriteVCardLine(output, "BEGIN:VCARD");
                         WriteVCardLine(output, "VERSION:3.0");
-                        WriteVCardLine(output, "FN:" + Escape(contact.DisplayName));
+                        // A blank display name falls back to other details, because vCard 3.0
+                        // requires FN to carry a name.
+                        WriteVCardLine(output, "FN:" + Escape(FormattedName(contact)));
                         // N always has five components, even when they are empty; a contact with
                         // no name parts gives "N:;;;;".
                         WriteVCardLine(output, "N:" + string.Join(";", new[] { contact.FamilyName, contact.GivenName, contact.AdditionalName, contact.Prefix, contact.Suffix }.Select(Escape)));
@@ -165,6 +167,24 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r", string.Empty).Replace("\n", "\\n");
         }
 
+        private static string FormattedName(ContactRecord contact)
+        {
+            // A non-blank display name is used exactly as stored. Otherwise the name parts are
+            // joined in reading order, so "Ada" and "Lovelace" give "Ada Lovelace". Without name
+            // parts the organization, primary email and primary phone are tried in turn, and a
+            // contact with none of these keeps an empty FN.
+            if (!string.IsNullOrWhiteSpace(contact.DisplayName)) return contact.DisplayName;
+            var parts = new[] { contact.Prefix, contact.GivenName, contact.AdditionalName, contact.FamilyName, contact.Suffix }
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+            var composed = string.Join(" ", parts);
+            if (composed.Length > 0) return composed;
+            foreach (var candidate in new[] { contact.Organization, contact.PrimaryEmail, contact.PrimaryPhone })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+            }
+            return string.Empty;
+        }
+
         private static string Type(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
